This test command always changes the model when it runs: it saves an undo state, deletes subtrees, replaces the node and re-renders the tree. There is no way to check what a removal would do before committing to it. I want an optional dry-run switch in D100. When D100 holds DRYRUN, the command runs the same checks and reports in C100 which child links would go. It must leave the model, the undo history and the rendered tree untouched. When D100 is blank or holds anything else, the command behaves exactly as it does today.

Today the command reads the node id from A100 and the child id from B100, then looks up the active model and the node. Before anything else it calls `manager.UndoManager.SaveState(model.ToJson())`. After that it builds `updatedNode` with a `with` expression, which does not touch `model.Nodes`. It then collects the old and new child-id sets and takes `removedChildren` as the old set minus the new set. Only after that does it call `DeleteSubtreeRecursive` for each removed id, store the new node and re-render. So the first real change to the model happens after `removedChildren` is known. That makes it a natural place to stop and report, and the validation above it can stay as it is.

I read the optional mode from D100 in the same way as the other two cells: `Value2?.ToString() ?? ""`. I compare it to DRYRUN with a trimmed, case-insensitive check so that a stray space or lower case still counts. I read it just before the undo save, because a dry run must not push an undo entry. I wrap only `SaveState` in `if (!dryRun)`. I could move the save further down past the "Cannot remove last option" checks, but that would change when undo entries appear on a normal run. I do not want that, so the save stays where it is.

The dry-run branch sits right after `removedChildren` is computed. It writes `OK:dryrun,removed=<count>,children=<ids joined by ;>,nodes=<current count>` and returns. The node count here is the current count, because nothing has been deleted. I list the ids rather than guess how many nodes would go. I only know `DeleteSubtreeRecursive` by its call, so predicting its reach, for example for shared subtrees, would be speculation. The error paths still fire in a dry run: missing input, no active model, unknown node, wrong node type and the last-option or last-branch rejection all write the same ERROR texts. That is the point, since they are what a real run would hit. The header comment states that the command drops options. I extend it with a sentence on D100 so that it stays accurate.

Take a decision node with options pointing at a, b and c, with B100 set to b. With D100 blank, the result is unchanged: one subtree is deleted, the node is replaced and C100 shows `OK:removed=1,nodes=N`, where N is the pruned count. With D100 set to DRYRUN, C100 shows `OK:dryrun,removed=1,children=b,nodes=M`, where M is the count before any deletion, and the model is unchanged. If B100 names a child that is not linked, the dry run reports `removed=0,children=,` just as a real run reports `removed=0`.

A test should check four things. First, a dry run leaves `model.Nodes` the same size and content and adds nothing to the undo history. Second, the reported ids match what a following real run removes. Third, "dryrun" in lower case is accepted. Fourth, a dry run on a node with a single option still reports "ERROR: Cannot remove last option".

@@ -4,6 +4,8 @@
  * are no longer linked, stores the rebuilt node, re-renders the tree and writes the outcome to
  * C100. Checks run in order: input, active model, node lookup, node type, at least one remaining
  * option or branch. Each failed check writes an ERROR text to C100 and returns.
+ * If D100 holds DRYRUN (any case), the same checks run and C100 reports which child links would be
+ * removed, but the model, the undo history and the rendered tree are left untouched.
  */
 using System;
 using ExcelDna.Integration;
@@ -57,8 +59,15 @@
                     return;
                 }
 
-                // Save state before changes
-                manager.UndoManager.SaveState(model.ToJson());
+                // Optional D100: "DRYRUN" reports the outcome without changing anything
+                string mode = (string)(app.Range("D100").Value2?.ToString() ?? "");
+                bool dryRun = string.Equals(mode.Trim(), "DRYRUN", StringComparison.OrdinalIgnoreCase);
+
+                // Save state before changes (skipped for a dry run, which changes nothing)
+                if (!dryRun)
+                {
+                    manager.UndoManager.SaveState(model.ToJson());
+                }
 
                 // Remove the branch from the node
                 NodeDefinition updatedNode;
@@ -110,6 +119,14 @@
                 // [b]. Since only childToRemove is filtered out, this list holds at most one id.
                 var removedChildren = oldChildIds.Except(newChildIds).ToList();
 
+                if (dryRun)
+                {
+                    // Nothing has been changed yet: updatedNode is a new record and model.Nodes
+                    // still holds the old node, so report what a real run would unlink and stop.
+                    app.Range("C100").Value2 = $"OK:dryrun,removed={removedChildren.Count},children={string.Join(";", removedChildren)},nodes={model.Nodes.Count}";
+                    return;
+                }
+
                 // Recursively delete removed children
                 foreach (var removedChildId in removedChildren)
                 {
